The aquarium page always builds exactly eight small fish, and the layout only works for that number: fish 0 to 3 go to the front and every other fish to the back. Pages and tests cannot try a smaller or larger shoal without rewriting the builder. The count should be settable before the aquarium is built, with eight as the default, and any count should get a sensible layout inside the tank.

Today Aquarium runs a loop from 0 to 8. Each fish's x comes from i % 4 and its y from i % 3. Its z comes from i < 4: fish 0 to 3 sit at -0.4 and everything else at 0.4. The eight is written in the loop bound and again in the header comment. The z rule assumes exactly two rows, so it cannot be reused. With twelve fish, fish 8 to 11 would sit at x -0.3 to 0.3 and z 0.4, exactly on top of fish 4 to 7 (in y they differ only through i % 3). Every other setting on the fish stays as it is: the tag, layer 8, the 0.01 scale and the 10 x 10 x 20 box.

I want a public static count on Example, default eight, that the loop reads. A static setting suits how this builder is reached. Aquarium is a parameterless static method, probably looked up by page name elsewhere, so adding a parameter could break the lookup and tests could not pass a value through it. A public static field can be set by a test or page before the prefab is built, and callers that never touch it get today's result.

The layout needs to generalise. I keep the rows of four along x and the i % 3 steps in y. The rows are then spread evenly over z from -0.4 to 0.4, computed as -0.4 + 0.8 * (i / 4) / (rows - 1), where rows is the count rounded up to whole fours. For the default, rows is 2. Row 0 gives -0.4 and row 1 gives -0.4 + 0.8, which is exactly 0.4 in float, because 0.8f is twice 0.4f. So fish 5 still lands at (-0.1, 0.7, 0.4) and the existing comment stays true. With a single row the formula would divide by zero. That case keeps the front row at -0.4 rather than moving to z 0, where the fish would crowd the shark at (0, 0.7, 0). A count of zero or less gives no more than zero rows and no iterations, which leaves the tank to the shark and the spawner.

Example inputs: with the count at 12, rows is 3. Fish 0 to 3 sit at z -0.4, fish 4 to 7 at 0, and fish 8 to 11 at 0.4. Fish 11 is at (0.3, 0.7, 0.4), where today's rule would also have put it, 0.05 above fish 7. With the count at 3, rows is 1, and the fish sit at x -0.3, -0.1 and 0.1 with z -0.4 and y 0.6, 0.65 and 0.7. With the default eight, the names Tiddler0 to Tiddler7 and every position are unchanged. The middle row of a three-row tank passes near the shark's x and y, which is acceptable for an option that a page opts into.

The header comment has to stop promising exactly eight fish. Tests should pin down that the default still yields Tiddler0 to Tiddler7 at today's positions, and that twelve fish produce three distinct z rows. Because the count is global, a test that changes it should restore eight afterwards.

@@ -114,7 +114,12 @@
         return root;
     }
 
-    // The aquarium (Shark, GameControl, Tiddler, FishSpawner): eight small fish (tag Tiddler, layer 8) and the shark in the tank,
+    // How many small fish the aquarium starts with: eight unless a page or test sets another count before the
+    // aquarium is built. Zero or less leaves the tank to the shark and the spawner.
+    public static int TiddlerCount = 8;
+
+    // The aquarium (Shark, GameControl, Tiddler, FishSpawner): TiddlerCount small fish (eight by default; tag Tiddler, layer 8)
+    // and the shark in the tank,
     // whose local space is where Fish keeps them; and the water with its tile (WaterTile, PlanarReflection, WaterBase).
     static GameObject Aquarium()
     {
@@ -140,14 +145,18 @@
         game.waterSource = water.GetComponent<AudioSource>();
         // eatClip reuses the shark's chi clip.
         game.eatClip = s.chi; game.swingClip = Clip("baidong"); game.waterClip1 = Clip("shui1"); game.waterClip2 = Clip("shui2");
-        for (int i = 0; i < 8; i++)
+        // The fish stand in rows of four. The rows spread evenly over z -0.4 to 0.4; a single row
+        // stays at the front, z -0.4, clear of the shark.
+        int rows = (TiddlerCount + 3) / 4;
+        for (int i = 0; i < TiddlerCount; i++)
         {
             GameObject fish = Model("Tiddler" + i, tank, "aquarium_tex", "Take 001");
             fish.tag = "Tiddler";
             fish.layer = 8;
-            // x steps -0.3, -0.1, 0.1, 0.3 by i % 4, y is 0.6, 0.65 or 0.7 by i % 3, and fish 0 to
-            // 3 sit at z -0.4, fish 4 to 7 at 0.4. Fish 5: (-0.1, 0.7, 0.4).
-            fish.transform.localPosition = new Vector3(0.2f * (i % 4) - 0.3f, 0.6f + 0.05f * (i % 3), i < 4 ? -0.4f : 0.4f);
+            // x steps -0.3, -0.1, 0.1, 0.3 by i % 4 and y is 0.6, 0.65 or 0.7 by i % 3. With the
+            // default eight fish, fish 0 to 3 sit at z -0.4, fish 4 to 7 at 0.4. Fish 5: (-0.1, 0.7, 0.4).
+            float z = rows > 1 ? -0.4f + 0.8f * (i / 4) / (rows - 1) : -0.4f;
+            fish.transform.localPosition = new Vector3(0.2f * (i % 4) - 0.3f, 0.6f + 0.05f * (i % 3), z);
             fish.transform.localScale = Vector3.one * 0.01f;
             // 10 x 10 x 20 in the fish's own space is 0.1 x 0.1 x 0.2 in the tank at its 0.01
             // scale.
